The shop lets a player pick a skin only by pressing that skin's own button. Players who own several skins have no quick way to switch to a different one without going through each skin's button. We want a "surprise me" button for the shop that switches to another skin the player already owns, chosen at random. The default skin always counts as owned. Each press should actually change the look whenever there is something to change to. The choice must follow the same ownership and one-skin-selected rules as picking a skin by hand, so the selection stays consistent for the rest of the game.

Selection works like this today. Each ask method checks its bought flag on the DataCollector. If the flag is set, it writes all nine selected flags so that exactly one is true. If not, it calls the skin's MenuCreator prompt. selectdefault does the same for the default skin, with no ownership check. None of these methods call Save; gobacckk persists the selection when the player leaves the shop. There is no way to land on an owned skin other than pressing its button, and nothing chooses among owned skins.

The new public method goes on ShopScript so a button can call it. It gathers the owned skins and invokes one of them at random. I do not want to write a tenth copy of the nine-flag block. Instead, each candidate is stored as the existing method that would select it: selectdefault for the default skin and the matching ask method for the rest. Because a candidate only enters the list when its bought flag is true, the ask method is sure to take its selecting branch. It never reaches the MenuCreator prompt. That keeps the one-of-nine invariant in the methods that already own it, and any future change to how a skin is selected is picked up automatically.

UnityAction is already available through the UnityEngine.Events import, and method groups like askturkeyskin convert to it directly. The only new import is System.Collections.Generic, for the List. Random.Range resolves to UnityEngine.Random, since the file does not import System. With integer arguments its upper bound is exclusive, so Random.Range(0, choices.Count) always gives a valid index. I fetch the DataCollector once into a local. The rest of the file calls FindObjectOfType every time, but here it would mean seventeen lookups in one method.

I considered drawing from every owned skin, including the current one. A press that keeps the same skin would look like a broken button, though. So a skin that is already selected is left out of the draw. If the player owns at least two skins, every press changes the selection. If the current skin is the only candidate, the list is empty and the method does nothing: no prompt, no flag change. A fresh save has all nine selected flags false, and there the default skin still counts as a candidate. The turkey and turkies skins are separate, keyed on boughtturkeyskin and boughtturkiesskin, so both get their own entries.

Take a player who owns the turkey and green skins and has turkey selected. The method builds the choices selectdefault and askgreeenskin and calls one of them. The result is either selecteddefaultskin or selectedgreenskin as the single true flag. Take a player who owns nothing but the default and has it selected. Choices is empty and every flag stays as it was. Before this change, neither player had any way to trigger such a switch from one button.

Like the ask methods, the new method does not save. The selection is persisted by gobacckk's Save when the player leaves the shop. The gobacckk doc comment says Save covers the ask methods' selections. I will widen it to name the random pick too, so it stays true. The file header lists what the component offers, so it gets one sentence about the new button. Nothing existing changes signature or behaviour, so the menu tests that click the ask, buy and navigation methods behave as before.

A test should pin down three things. After the call, exactly one selected flag is true. The chosen skin is always owned, or is the default. It differs from the skin selected before, whenever a second candidate exists. Another case should set only the default as owned and selected and check that the flags stay unchanged and no prompt appears. Randomness makes single runs weak, so the test should repeat the click many times and assert the invariants each time, rather than expecting a particular skin.

The button itself still has to be wired in the shop canvas to call the new method. That sits outside this component.

@@ -6,8 +6,9 @@
  * while buy deducts the price and records the purchase, or calls notenoughscreen if coins fall
  * short. The component keeps no state of its own; every method looks up its collaborators with
  * FindObjectOfType on each call, so a DataCollector and a MenuCreator must be active in the scene
- * whenever a button fires.
+ * whenever a button fires. selectrandomskin switches to a randomly chosen skin the player owns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Leaves the shop: calls goback, clears open prompts with destroyallasks, then saves; this
-    /// Save is how selections made by the ask methods get persisted, since those methods never call
-    /// Save themselves.
+    /// Save is how selections made by the ask methods and by selectrandomskin get persisted, since
+    /// those methods never call Save themselves.
     /// </summary>
     public void gobacckk()
     {
@@ -67,6 +68,57 @@
         FindObjectOfType<DataCollector>().selectedunicornskin = false;
     }
     /// <summary>
+    /// Selects a random owned skin by calling selectdefault or the matching ask method, so exactly
+    /// one of the nine selected flags stays true. The default skin always counts as owned, and the
+    /// skin selected now is left out of the draw; if no other skin is available nothing changes.
+    /// Like the ask methods, this does not call Save.
+    /// </summary>
+    public void selectrandomskin()
+    {
+        DataCollector data = FindObjectOfType<DataCollector>();
+        List<UnityAction> choices = new List<UnityAction>();
+        if (data.selecteddefaultskin == false)
+        {
+            choices.Add(selectdefault);
+        }
+        if (data.boughtturkeyskin == true && data.selectedturkeyskin == false)
+        {
+            choices.Add(askturkeyskin);
+        }
+        if (data.boughtblueskin == true && data.selectedblueskin == false)
+        {
+            choices.Add(askblueskin);
+        }
+        if (data.boughtgreenskin == true && data.selectedgreenskin == false)
+        {
+            choices.Add(askgreeenskin);
+        }
+        if (data.boughtheartskin == true && data.selectedheartskin == false)
+        {
+            choices.Add(askheartskin);
+        }
+        if (data.boughtpinkskin == true && data.selectedpinkskin == false)
+        {
+            choices.Add(askpinkskin);
+        }
+        if (data.boughtturkiesskin == true && data.selectedturkiesskin == false)
+        {
+            choices.Add(askturkieskin);
+        }
+        if (data.boughtorangeskin == true && data.selectedorangeskin == false)
+        {
+            choices.Add(askoraaangeskin);
+        }
+        if (data.boughtunicornskin == true && data.selectedunicornskin == false)
+        {
+            choices.Add(askunicornskin);
+        }
+        if (choices.Count > 0)
+        {
+            choices[Random.Range(0, choices.Count)]();
+        }
+    }
+    /// <summary>
     /// Pattern shared by every ask method: if the skin is owned, set its selected flag and clear
     /// the other eight, keeping exactly one of the nine selected flags true; otherwise call that
     /// skin's MenuCreator prompt method (here askunicorrrnskin) and leave the current selection
